The shared tap helper in the title, touch, camera and sound tests can only press finger 0 and release it on the very next frame. Tests elsewhere already rely on it, but none of them can tap with another finger or hold a tap for a few frames before releasing. That leaves the priority handling of held taps exercised only by hand-written touch sequences. The helper should optionally take a finger index and a number of frames to hold, while plain taps keep working as they do now. A test should pin down what each delegate sees for such taps.

Today the helper taking a Vector2 sets finger 0 to Began at the point, runs one frame, sets it to Ended, runs one more frame and clears the touch list. The GameObject overload converts the object's position through Camera.main.WorldToScreenPoint and forwards to it. The finger index is fixed at 0, and there is no frame between the press and the release. Another test file calls the Vector2 form as Tap(at), so that call has to compile and behave exactly as it does now.

The gap shows in the touch tests. TouchesReachDelegatesInPriorityOrder builds its Began, Moved and Ended frames by hand with Host.SetTouches and Host.RunFrames to get a Hold between the press and the release, and to use fingers 3 and 4. Any further test that wants a held tap or a non-zero finger must repeat that boilerplate. Meanwhile the helper the other tests share cannot express a held tap at all.

I want the Vector2 helper to take two optional parameters: the finger index, defaulting to 0, and a count of hold frames, defaulting to 0. When the hold count is positive, the helper sets the finger to Stationary at the same point and runs that many frames before the Ended frame. With both defaults, the sequence is exactly Began, one frame, Ended, one frame, then a cleared list, the same as today. So Tap(at) from the other file keeps its behaviour.

I use optional parameters instead of a second overload because the existing Tap(Vector2) call sites should not change, and two overloads differing only by trailing ints would just duplicate the body. The GameObject overload gains an optional finger too, passed straight through. Resolution stays unambiguous because a GameObject never converts to a Vector2, and the Vector3 from WorldToScreenPoint still converts implicitly to the Vector2 parameter.

For the hold frames I use TouchPhase.Stationary, not Moved. The pooled-touch test already shows that Stationary frames after a Began leave the MTouch in the Hold state: its static FilterTouch finds the object as a used Hold, and FramesDown counts one per frame. A held tap that does not move is closer to what "hold" means than a Moved phase, and it keeps the position at p, so the expected log lines can reuse the same point. I take it that each Stationary frame yields one Hold call to each delegate. That is probably so, since the Moved frame in the priority test yields exactly one Hold line per delegate.

The new test registers the same Handlers pair as the priority test: Food first at TouchWoosun.FOOD, then Gui at TouchWoosun.GUI. First it taps a = (100, 100) with finger 7, held for 2 frames. Gui filters presses left of x 640, so on the Began frame the log gets only "gui 7 Press". Food gets no "food took" line, matching how finger 3 behaved in the existing test. Each of the two Stationary frames adds "gui 7 Hold" and then "food 7 Hold " plus a, because Food logs every non-Press touch. The Ended frame adds "gui 7 Release" and "food 7 Release " plus a. That is seven lines in total.

Next it taps b = (900, 100) with finger 8 and no hold. Gui logs "gui 8 Press" but leaves the touch, because 900 is not below 640. Food then takes it, logging "food took 8". The Ended frame gives "gui 8 Release" followed by "food 8 Release " plus b. Under the current helper this call could not be written at all, since the finger was always 0. The old call Tap(b) now means Tap(b, 0, 0) and produces the same two frames it always did.

Edge cases: a negative or zero hold count skips the Stationary block, so it behaves like a plain tap instead of running a negative number of frames. The finger index is passed through untouched on every frame, so Began, Stationary and Ended all refer to the same finger. The pool should hand that finger the same MTouch throughout. The helper still ends by clearing the touch list without running a frame. So the test also checks that one further frame after the second tap leaves the log empty. The priority test's final empty frame likewise produced no lines, so this asserts the helper leaves nothing behind.

The GameObject form matters for the title test, which taps start, rateUs and promoExit through it. Those calls pass no finger, so they still press finger 0 with no hold and the title flow is unchanged. The summary on the Vector2 helper currently says finger 0 begins and ends on consecutive frames. It needs to describe the finger and hold options and state the defaults. The file's header comment says the touch tests log what each priority's delegate receives, and it should mention held taps by a chosen finger so it still describes the file.

Nothing else in the file needs touching. The Handlers class already logs everything the new assertions need, and the title, camera and sound tests do not depend on the helper's new parameters. The new test pins down three things: the exact order of Press, Hold and Release lines for a held tap that Gui claims, the handoff to Food for a tap Gui leaves alone, and that the helper's cleanup leaves no touch alive.

@@ -3,8 +3,9 @@
  * driven through Host with taps, key presses and elapsed time. The title test registers scene
  * builders with Host and follows one flow through SeonTak: the promo blocks the start button until
  * closed, the rate icon opens one URL, Escape quits, and after the fade DaeGi loads. The touch
- * tests log what each priority's delegate receives and check that pooled MTouch objects come back
- * reset. The rest cover GameCamera easing, five-by-three letterboxing and one-shot against looping
+ * tests log what each priority's delegate receives, including taps by a chosen finger held for a
+ * few frames, and check that pooled MTouch objects come back reset. The rest cover GameCamera
+ * easing, five-by-three letterboxing and one-shot against looping
  * sounds.
  */
 using System.Collections.Generic;
@@ -38,16 +39,23 @@
 		return cam.AddComponent<Camera>();
 	}
 
-	static void Tap(GameObject go) { Tap(Camera.main.WorldToScreenPoint(go.transform.position)); }
+	static void Tap(GameObject go, int finger = 0) { Tap(Camera.main.WorldToScreenPoint(go.transform.position), finger); }
 
 	/// <summary>
-	/// Finger 0 begins at p for one frame, ends there the next, and the touch list is then cleared.
+	/// The finger begins at p for one frame, stays Stationary there for holdFrames frames, ends
+	/// there the next frame, and the touch list is then cleared. By default finger 0 taps with no
+	/// hold.
 	/// </summary>
-	internal static void Tap(Vector2 p)
-	{
-		Host.SetTouches(Host.Touch(0, p, TouchPhase.Began));
-		Host.RunFrames(1);
-		Host.SetTouches(Host.Touch(0, p, TouchPhase.Ended));
+	internal static void Tap(Vector2 p, int finger = 0, int holdFrames = 0)
+	{
+		Host.SetTouches(Host.Touch(finger, p, TouchPhase.Began));
+		Host.RunFrames(1);
+		if (holdFrames > 0)
+		{
+			Host.SetTouches(Host.Touch(finger, p, TouchPhase.Stationary));
+			Host.RunFrames(holdFrames);
+		}
+		Host.SetTouches(Host.Touch(finger, p, TouchPhase.Ended));
 		Host.RunFrames(1);
 		Host.SetTouches();
 	}
@@ -213,6 +221,35 @@
 	}
 
 	[Fact]
+	public void HeldTapsByAChosenFingerFollowPriority()
+	{
+		Host.Reset();
+		new GameObject("touch").AddComponent<TouchSystem>();
+		var h = new Handlers();
+		Host.RunFrames(1);
+		TouchSystem.Instance.AddTouchDelegate(h.Food, TouchWoosun.FOOD);
+		TouchSystem.Instance.AddTouchDelegate(h.Gui, TouchWoosun.GUI);
+		var a = new Vector2(100f, 100f);
+		var b = new Vector2(900f, 100f);
+		// Finger 7 left of x = 640 is taken by Gui and held two frames; Food sees only its Holds
+		// and Release.
+		Tap(a, 7, 2);
+		Assert.Equal(new[] {
+			"gui 7 Press",
+			"gui 7 Hold", "food 7 Hold " + a,
+			"gui 7 Hold", "food 7 Hold " + a,
+			"gui 7 Release", "food 7 Release " + a }, h.Log);
+		// Finger 8 at x 900 with no hold: Gui leaves it and Food takes it.
+		h.Log.Clear();
+		Tap(b, 8);
+		Assert.Equal(new[] { "gui 8 Press", "food took 8", "gui 8 Release", "food 8 Release " + b }, h.Log);
+		// The helper clears the touch list, so a further frame reaches neither delegate.
+		h.Log.Clear();
+		Host.RunFrames(1);
+		Assert.Empty(h.Log);
+	}
+
+	[Fact]
 	public void PooledTouchIsResetWhenANewFingerBegins()
 	{
 		Host.Reset();
